The example host can call a broken run a success, and can crash instead of reporting. KillEnemy prints the last entry of the shared white-out list. If KillEnemy itself shows nothing, it reports the white-out run's entry as its own. If the list is empty, the error is a bare index message. The white-out run passes with an empty screen. Destroying the Clear command happens outside the failure handling, so a throwing OnDestroy ends the program before the summary, with no exit code 1. Every such case should be reported as a failure with a useful message.

I start with the KillEnemy run. It plays a KillEnemyCommand against the same white-out component the white-out run used, then returns `whiteOut.Shown[^1]`. The comment above the shared component says the list keeps both runs' entries and KillEnemy reads only the last. That only works if KillEnemy adds something. If the command continues without touching the white-out screen, the last entry still belongs to the white-out run, and the line prints as a success with the wrong screen.

The nearby comment admits the other half: `Shown[^1]` throws on an empty list and Run counts it. The count is right, but the printed reason is the index exception's message. That says nothing about which command failed to show the screen. The list can be empty, for example, when the white-out run failed before anything was shown.

The white-out run itself has the mirror problem. It joins whatever `whiteOut.Shown` holds into the "screen:" part. A ShowAndHide command that continues without showing anything prints "screen: " with nothing after it, and Run treats that as a pass.

The fix for both white-out runs is to count the entries before the command plays and to require that count to grow by the time it continues. A small helper next to Play takes the command and the effect. It reads `effect.Shown.Count`, calls Play, and throws an InvalidOperationException if the count has not changed. `Shown` supports `[^1]`, so it probably has a Count; the live component appends to it, so it is most likely a list.

Going through Play keeps the 3 s timeout and the TimeoutException, and the white-out run's comment about staying under Play's limit stays true. Both runs call the helper instead of Play. KillEnemy's `Shown[^1]` is then guaranteed to read an entry its own command added, and the comments about reading only the last entry and about the empty list need rewording.

I leave the heart run alone. It prints the whole list in play order, so nothing there can be mistaken for another run's output. I am also not sure every behaviour type adds an entry, so a growth check there could turn a correct run into a failure.

The second gap is at the end of Main. `UnityEngine.Object.Destroy(clear)` runs outside Run. The comment says Destroy finds and calls OnDestroy by reflection. If OnDestroy throws, the exception escapes Main before the summary line is printed. The process then ends on an unhandled exception, not on the documented exit code 1.

Wrapping the destroy in Run would change the success line's text, which the expectations about "heart cleared" and "heart hidden, duration -1" probably read. So I keep that line exactly and add a local try/catch around the destroy and its print. The catch increments `failures` and prints that destroying the Clear command did not work. The summary and `return failures == 0 ? 0 : 1` then run as for any other failure.

Because the call goes through reflection, the exception probably arrives as a TargetInvocationException. Its own message is the generic one about an invocation target, which hides the real cause. A helper that follows InnerException through TargetInvocationException wrappers gives the message actually thrown. Run's catch uses it too, so a wrapped failure inside a run reads the same way; for any other exception the text is unchanged. This needs `using System.Reflection;`.

Two examples. Say the white-out run has shown its entries and KillEnemyCommand continues without touching the screen. Today the KillEnemy line prints the white-out run's last entry as its screen and nothing is counted. With the new lines it prints "KillEnemyCommand did not run: it continued without showing anything on the white-out screen", `failures` becomes 1 and Main returns 1. Say instead OnDestroy throws "boom" inside the reflective call. Today Main dies before "Every command ran." or the failure count appears. Now it prints "Destroying the Clear command did not work: boom", then "1 command(s) did not run.", and returns 1.

A test should pin down four things. A KillEnemy command that shows nothing fails even after a successful white-out run. A white-out command that shows nothing fails instead of printing an empty screen. A throwing OnDestroy still leads to the summary and exit code 1, with the inner message printed. And a normal run prints exactly the lines it prints today.

@@ -3,6 +3,7 @@
 // native fields), hands the managed commands the game's components (stand-ins), runs each command and
 // prints what came back.
 using System;
+using System.Reflection;
 using System.Threading;
 using CriwareExtensions;
 using Fungus;
@@ -57,8 +58,20 @@
         catch (Exception e)
         {
             failures++;
-            Console.WriteLine($"{name} did not run: {e.Message}");
-        }
+            Console.WriteLine($"{name} did not run: {Reason(e)}");
+        }
+    }
+
+    /// <summary>
+    /// The message printed for a failure. Destroy reaches OnDestroy by reflection, so an exception
+    /// thrown there arrives wrapped in a TargetInvocationException whose own message says nothing;
+    /// such wrappers are peeled off so the message actually thrown is printed.
+    /// </summary>
+    private static string Reason(Exception e)
+    {
+        while (e is TargetInvocationException { InnerException: { } inner })
+            e = inner;
+        return e.Message;
     }
 
     // The flowchart's part: Execute, then wait for the command to call Continue.
@@ -69,6 +82,19 @@
         // ms and returns false, which becomes a TimeoutException that Run counts as a failure.
         if (!SpinWait.SpinUntil(() => !command.IsExecuting, 3000))
             throw new TimeoutException("it did not continue");
+    }
+
+    /// <summary>
+    /// Plays a command that should put something on the white-out screen and fails if it continued
+    /// without adding an entry to Shown, so an empty screen is not printed as a successful run and
+    /// an entry left by an earlier run is not read as this command's.
+    /// </summary>
+    private static void PlayShowing(Command command, WhiteOutEffect effect)
+    {
+        int before = effect.Shown.Count;
+        Play(command);
+        if (effect.Shown.Count == before)
+            throw new InvalidOperationException("it continued without showing anything on the white-out screen");
     }
 
     public static int Main()
@@ -205,14 +231,15 @@
         });
 
         // One white-out component is shared by the white-out and KillEnemy runs, so its Shown list
-        // keeps both runs' entries and KillEnemy reads only the last.
+        // keeps both runs' entries and KillEnemy reads only the last, which PlayShowing guarantees
+        // was added by KillEnemy's own command.
         var whiteOut = new WhiteOutEffect();
         Run("WhiteOutEffectCommand", () =>
         {
             // ShowAndHide with these durations takes at least 0.2 + 0.1 + 0.2 = 0.5 s, well under
             // Play's 3 s limit.
             var command = new WhiteOutEffectCommand { _whiteOutEffect = whiteOut, screenMoveType = WhiteOutEffectCommand.ScreenMoveType.ShowAndHide, showDuration = 0.2f, waitDuration = 0.1f, hideDuration = 0.2f, useSound = true };
-            Play(command);
+            PlayShowing(command, whiteOut);
             // SoundPlayer.Played is static, so the count covers every sound played in this process
             // so far.
             return $"\"{command.GetSummary()}\", colour {Text(command.GetButtonColor())}, screen: {string.Join("; ", whiteOut.Shown)}, sounds played: {SoundPlayer.Played.Count}";
@@ -233,15 +260,26 @@
         Run("KillEnemyCommand", () =>
         {
             var character = new BaseTalkingCharacter();
-            Play(new KillEnemyCommand(IntPtr.Zero) { character = character, _whiteOutEffect = whiteOut });
-            // Shown[^1] throws on an empty list, which Run then counts as a failure.
+            // PlayShowing fails the run when the command shows nothing, so Shown is not empty here
+            // and its last entry is this command's, not one left by the white-out run.
+            PlayShowing(new KillEnemyCommand(IntPtr.Zero) { character = character, _whiteOutEffect = whiteOut }, whiteOut);
             return $"said {string.Join(", ", character.Said)}; screen: {whiteOut.Shown[^1]}";
         });
 
         // Destroy finds and calls OnDestroy by reflection; the tests expect destroying a Clear
         // command to add "heart cleared" and then "heart hidden, duration -1" to the effect.
-        UnityEngine.Object.Destroy(clear);
-        Console.WriteLine($"Heart after the Clear command was destroyed: {string.Join("; ", heart.Shown)}");
+        // A throwing OnDestroy is counted like a failed run, so Main still prints its summary and
+        // returns 1 instead of ending on an unhandled exception.
+        try
+        {
+            UnityEngine.Object.Destroy(clear);
+            Console.WriteLine($"Heart after the Clear command was destroyed: {string.Join("; ", heart.Shown)}");
+        }
+        catch (Exception e)
+        {
+            failures++;
+            Console.WriteLine($"Destroying the Clear command did not work: {Reason(e)}");
+        }
         Console.WriteLine(failures == 0 ? "Every command ran." : $"{failures} command(s) did not run.");
         // 0 when every Run succeeded, 1 otherwise.
         return failures == 0 ? 0 : 1;
